The artifact blip row keeps the length of the first card it was given. When Set is later called with a different card id and no Reset in between, the old card's blips stay and are simply re-lit, so the display shows the wrong maximum. If the first id gave no equipment card, the row stays empty even for a valid one. Set should always show a row matching the card it is given, while repeated calls for the same card keep the existing row. Replaced blips must not affect the new row's layout, including after an explicit Reset.

Set takes both a current value and a card id, but it looks at the id only inside the branch where m_blips is null. Once any row exists, the id is ignored and only the lighting changes. The comment above the method says so openly: later calls with a different id reuse the existing row. For a component whose purpose is to draw one card's artifact quantity, that is a wrong answer given silently, because the signature suggests that the id matters on every call.

Take a card A with a quantity of 5 and a card B with a quantity of 3. Set( 4, A ) builds five blips and lights four. If Set( 2, B ) follows, m_blips is not null, so five blips remain with two lit, and the player reads two out of five. With the id remembered, the second call sees that the row belongs to A, discards it, builds three blips and lights two.

The same cause has a worse form when the first id does not give an EquipmentCard. maxValue stays 0 and an empty list is stored, which is not null, so a following call with a good id finds a row already there and draws nothing until somebody calls Reset. Going the other way, from a good card to an id that gives none, the old card's blips linger today. Comparing ids cures both: the first case builds the proper row and the second ends up with an empty one.

I keep the id next to the list and compare it at the top of Set. Rebuilding on every call would also be correct, but it would throw away and instantiate objects each time the value moves, which the null check clearly exists to avoid. Comparing quantities instead would need the card lookup on every call. An id comparison is cheap and leaves repeated calls for one card on the path they take now. The limit is that a repeated id which gave no card keeps its empty row until Reset or another id arrives, and I leave that as it is and say so in the comment.

For discarding the row, Reset already does the job, so Set can call it rather than carry a second copy of the teardown. It needs care with timing, though. Destroy in Unity takes effect only at the end of the frame, so the old blips are still children of the grid when the new ones are parented to it. The grid probably lays out its children on its next update, which can fall in that same frame, and then the new blips would be placed after the dying ones. A caller that does Reset and then Set by hand is exposed to this already.

So Reset should take each blip out of the grid before destroying it. I deactivate it first and then clear its parent, in that order, so that it is neither drawn for the rest of the frame nor left active without a parent. Deactivating alone may not be enough, since a grid can be set up to count inactive children. Destroy accepts an object that is already gone, while touching its transform would throw, so a null check around these steps keeps Reset as tolerant as it is today.

The remembered id needs no clearing in Reset. It is consulted only when m_blips is set, and it is written again whenever a row is built. One thing still to check is whether anything calls Reset while a parent object is being deactivated, because Unity objects to hierarchy changes at that moment.

A test should pin down A then B in both directions of size, an unknown id followed by a valid one, and a valid id followed by an unknown one. It should also confirm that two calls with the same id keep the very same blip objects, and that straight after a switch the grid's children belong only to the new row, without waiting for the frame to end.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of blips for an equipment card's artifact quantity and lights the first few of them
- * to show a current value. The first Set call builds the blips under the grid, and later calls
- * only switch them on or off. Reset destroys them, so the next Set builds them again.
+ * to show a current value. The first Set call for a card builds the blips under the grid, and
+ * later calls for the same card only switch them on or off. A Set call for another card replaces
+ * the row. Reset destroys the blips, so the next Set builds them again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,16 +22,28 @@
 
   private List<GameObject> m_blips;
 
+  // The card id that the row in m_blips was built for. It has no meaning while m_blips is null.
+  private string m_cardId;
+
 	/// <summary>
-	/// The card id is read only when m_blips is null, which means the first call or the first call
-	/// after Reset. Later calls with a different id reuse the row that already exists.
+	/// The row is built on the first call, on the first call after Reset, and whenever the card id
+	/// differs from the one the present row was built for. Other calls reuse the existing row and
+	/// only change which blips are lit.
 	/// </summary>
 	public void Set( int a_currentValue, string a_cardId )
 	{
+		// A row that belongs to another card can have the wrong number of blips, so drop it.
+		if ( m_blips != null && m_cardId != a_cardId )
+		{
+			Reset();
+		}
+
 		if ( m_blips == null )
 		{
+      m_cardId = a_cardId;
+
       // If the id does not give an EquipmentCard, maxValue stays 0. An empty list is then stored,
-      // and no blips appear until Reset.
+      // and no blips appear until Reset or until Set is called with another id.
       int maxValue = 0;
 
       EquipmentCard equipmentCard = CardManager.Instance.GetCardById( a_cardId ) as EquipmentCard;
@@ -123,7 +136,17 @@
     {
 			for ( int i = m_blips.Count - 1; i >= 0; i-- )
 			{
-        Destroy( m_blips[i] );
+        GameObject oldBlip = m_blips[i];
+
+        if ( oldBlip != null )
+        {
+          // Destroy only takes effect at the end of the frame. Take the object out of the grid
+          // now, so that a row built in the same frame is not laid out behind the old one.
+          oldBlip.SetActive( false );
+          oldBlip.transform.parent = null;
+
+          Destroy( oldBlip );
+        }
       }
 
       m_blips = null;
